Skipping a world's first-time story animation with escape leaves the lobby in a bad state. If escape is pressed while the story plays, the BGM volume is probably raised twice for a single lowering, because the story coroutine runs its own ending after the skip. If escape comes during the short delay before the story object exists, the first world throws a null reference, and the story then appears anyway while the map treats it as finished. Disabling the panel mid-story leaves the story on screen and the music lowered. Story end handling should run exactly once, whichever way the story ends.

The first time a world ID is enabled, OnEnable sets m_isInStoryAnim, starts WaitStoryPlay and records the ID as opened. The coroutine waits 0.7 seconds, instantiates the story prefab into m_StoryShowObj, calls BGMFlowVolumeSub, fades out the loading screen, then polls the animator once per frame until layer 0 leaves the "Story" state. After that it hides the object, calls BGMFlowVolumeUp and clears m_isInStoryAnim. Update has a second way out: in the BrowseMap phase, while m_isInStoryAnim is set, an escape click hides m_StoryShowObj, calls BGMFlowVolumeUp and clears the flag.

These two endings know nothing of each other, and that causes the trouble. Take an escape click while the story is on screen. Update hides the object and raises the volume once. The coroutine is still inside its while loop. The loop condition looks only at the animator, and the animator now belongs to an inactive object, so it probably no longer reports "Story". The loop ends, and the coroutine hides the object again and calls BGMFlowVolumeUp a second time. One BGMFlowVolumeSub is answered by two BGMFlowVolumeUp calls. How much that matters depends on how AudioManager counts, but in any case it is unbalanced.

Now take an escape click during the 0.7 second wait. m_StoryShowObj has not been created yet. On the first world opened in a session it is still null, so Update throws a NullReferenceException. On a later world it still points to the previous world's hidden story, which is harmless to hide, but BGMFlowVolumeUp still runs with no matching Sub. Only in the later case does m_isInStoryAnim become false, because on the first world the exception comes before the flag is cleared. The coroutine then wakes up and shows the story anyway, while Update now treats the map as free. A second escape then goes to the main menu with the story still playing on top, and once the story ends the volume is raised again.

The third case is disabling the panel mid-story. Deactivating the GameObject stops the coroutine, and this class has no OnDisable, so nothing undoes what the coroutine started. The story object stays active under m_StroyShowDummy, and the BGM stays lowered, because the Up at the end of the coroutine never runs. OnEnable has already added the ID to m_OpenedWorldList, so the story is never replayed and nothing ever raises the volume again.

I plan to route every ending through one private method that is safe to call more than once. It hides m_StoryShowObj if there is one, raises the BGM only if this story actually lowered it, and clears m_isInStoryAnim. A new private flag, m_isStoryVolumeLowered, records the lowering. It is set right after BGMFlowVolumeSub in the coroutine and cleared when the volume is raised again, so Sub and Up always come in pairs no matter which path runs first or how often the method is called.

The coroutine also has to respect a skip. After the 0.7 second wait it checks m_isInStoryAnim. If the flag is already cleared, the story was skipped during the delay, so the coroutine does not instantiate anything. It still calls LoadingScreenFadeOut, because today the coroutine always fades the loading screen out and a skip should not leave it stuck, and then it exits. The polling loop also tests m_isInStoryAnim next to the animator state, so a skip during playback ends the loop on the next frame without relying on how an inactive animator reports its state. After the loop the coroutine calls the shared ending, and that ending does nothing harmful if Update has already run it.

Update's escape branch is reduced to a call to the shared ending. The ordering comment there, that a playing story takes the escape click first, stays true, because the branch still tests m_isInStoryAnim first.

For the disable case I keep the Coroutine handle that StartCoroutine returns in m_StoryCoroutine, and I add an OnDisable that stops it and, if m_isInStoryAnim is still set, runs the shared ending. Stopping the coroutine explicitly matters when only the component is disabled and the GameObject stays active, because the coroutine keeps running then. The coroutine clears the handle itself when it finishes or exits early, so OnDisable never stops a coroutine that has already ended.

I considered a lighter fix: a null check on m_StoryShowObj in Update and nothing else. It would stop the exception but leave the story appearing after a skip, the double volume raise and the stuck state after disable. Stopping the coroutine from Update on escape would also have been possible, but then a skip during the delay would lose the loading screen fade-out. Letting the coroutine notice the cleared flag keeps that behaviour without duplicating the fade-out call.

The edge cases are mostly about idempotence. The ending may run from Update and then again from the coroutine. Each later call only hides an object that is already hidden and skips the volume because the flag is cleared. When OnDisable fires during the wait, m_StoryShowObj may still be the previous world's hidden object. Hiding it again is harmless, no volume change happens, and the loading screen is left alone exactly as today, where the stopped coroutine never reached its fade-out either. OnEnable already resets m_isInStoryAnim, and the volume flag is always cleared by the time a story ends, so a new enable starts clean.

Here are two examples. First, a player skips during playback. Today that gives one Sub and two Ups. With the change, Update's ending raises the volume once and clears the volume flag, and the coroutine leaves its loop on the next frame because m_isInStoryAnim is false, so its own ending call changes nothing. The result is one Sub and one Up. Second, a player presses escape 0.3 seconds after opening world "1" as the first world of the session. Today Update dereferences a null m_StoryShowObj. With the change, the ending finds no object, skips the volume because it was never lowered, and clears the flag. At 0.7 seconds the coroutine sees the cleared flag, fades out the loading screen and exits without showing the story.

A test should pin down that for every order of skip, natural end and disable, the number of BGMFlowVolumeUp calls equals the number of BGMFlowVolumeSub calls. It should also check that no story object is left active after the panel is disabled, and that a skip before the delay ends never instantiates the story but still fades out the loading screen. IsInStroyAnim keeps its meaning for callers.

@@ -47,6 +47,9 @@
 	[HideInInspector]
 	public StageSetting m_StageSetting;
 	private bool m_isInStoryAnim = false;
+	// True only between BGMFlowVolumeSub and the matching BGMFlowVolumeUp of the story.
+	private bool m_isStoryVolumeLowered = false;
+	private Coroutine m_StoryCoroutine;
 	private GameObject m_MapObj;
 	private bool m_isMoveDummyComplete;
 	/// <summary>
@@ -83,14 +86,33 @@
 		// replay it on the next enable.
 		if(!m_Player.m_LocalData.m_OpenedWorldList.Contains(id)){
 			m_isInStoryAnim = true;
-			StartCoroutine(WaitStoryPlay());
+			m_StoryCoroutine = StartCoroutine(WaitStoryPlay());
 			m_Player.m_LocalData.m_OpenedWorldList.Add(id);
+		}
+	}
+
+	void OnDisable(){
+		// Disabling stops the story coroutine before its own ending runs, so finish the story here
+		// to avoid leaving it on screen with the BGM lowered.
+		if(m_StoryCoroutine != null){
+			StopCoroutine(m_StoryCoroutine);
+			m_StoryCoroutine = null;
+		}
+		if(m_isInStoryAnim){
+			EndStoryAnim();
 		}
 	}
 
 	IEnumerator WaitStoryPlay(){
 		//讓Loading正常執行則卡個0.7s吧w
 		yield return new WaitForSeconds(0.7f);
+		// Skipped with escape during the delay: show no story, but still fade the loading screen
+		// out as a finished story would.
+		if(!m_isInStoryAnim){
+			MonoSingleton<UIManager>.Instance.m_UILoading.LoadingScreenFadeOut();
+			m_StoryCoroutine = null;
+			yield break;
+		}
 		// For world ID "3" the path is "Chapter/Chapter03/StoryImage_03"; the "0" is fixed text,
 		// so ID "12" gives "Chapter012".
 		m_StoryShowObj = Instantiate(MonoSingleton<ResourceManager>.Instance.LoadAsset("Chapter/Chapter0" + m_WorldID + "/StoryImage_0" + m_WorldID)) as GameObject;
@@ -102,6 +124,7 @@
 		rect.localPosition = new Vector3(0f, 0f, -100f);
 		rect.sizeDelta = new Vector2(1280f, 0f);
 		MonoSingleton<AudioManager>.Instance.BGMFlowVolumeSub();
+		m_isStoryVolumeLowered = true;
 		MonoSingleton<UIManager>.Instance.m_UILoading.LoadingScreenFadeOut();
 
 		AudioSource _Audio = m_StoryShowObj.GetComponent<AudioSource>();
@@ -109,14 +132,26 @@
 			_Audio.volume = 1f;  
 		else
 			_Audio.volume = 0f; 
-		// Polls once per frame while layer 0 is in the "Story" state; when it leaves that state,
-		// or is not in it at the first check, the story hides and the BGM volume is raised again.
-		while(_PlayeringAnimator.GetCurrentAnimatorStateInfo(0).IsName("Story")){
+		// Polls once per frame while the story is still marked as playing and layer 0 is in the
+		// "Story" state; when either stops, or at the first check already fails, the story ends.
+		while(m_isInStoryAnim && _PlayeringAnimator.GetCurrentAnimatorStateInfo(0).IsName("Story")){
 			yield return null;
 		}
 
-		m_StoryShowObj.gameObject.SetActive(false);
-		MonoSingleton<AudioManager>.Instance.BGMFlowVolumeUp();
+		m_StoryCoroutine = null;
+		EndStoryAnim();
+	}
+
+	// Hides the story and raises the BGM volume only if this story lowered it, so calling it from
+	// the coroutine, an escape skip and OnDisable in any order raises the volume once.
+	private void EndStoryAnim(){
+		if(m_StoryShowObj != null){
+			m_StoryShowObj.gameObject.SetActive(false);
+		}
+		if(m_isStoryVolumeLowered){
+			MonoSingleton<AudioManager>.Instance.BGMFlowVolumeUp();
+			m_isStoryVolumeLowered = false;
+		}
 		m_isInStoryAnim = false;
 	}
 
@@ -132,9 +167,7 @@
 			// return to the main menu.
 			if(m_isInStoryAnim){
 				if(MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape()){
-					m_StoryShowObj.gameObject.SetActive(false);
-					MonoSingleton<AudioManager>.Instance.BGMFlowVolumeUp();
-					m_isInStoryAnim = false;
+					EndStoryAnim();
 				}		
 			}else if(m_UIStagePrizeWindow.IsShowWindow()){
 				if(m_UIStagePrizeWindow.IsAnimatorStateReady() && MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape()){
